The Search effect only looks for hidden enemies once, when its own chessman enters the battlefield. An opposing chessman with Stealth that enters afterwards stays hidden for as long as the searcher lives, even though the searcher is still on the board. Add an opt-in mode, turned on by passing the data value true when the component is added. In that mode, every opposing chessman that enters while the searcher is alive is checked too, and its Stealth is removed. Without that data value, Search behaves exactly as it does now.

Today `onReceiveEvent` acts on exactly one case. The event is `DidEnterBattlefield`, the sender is the component's own `_chessman`, and `_chessman.hp > 0`. In that case `removeStealth` plays two ripples at board point (2, 2), waits 0.7 seconds after each one, fetches the opposing camp's chessmen under `CapabilityFilterLevel.ImmuneLeaderSkill`, and removes every `Stealth` found among their `IModifyCombatTarget` conditions. The component registers for `DidEnterBattlefield` in general, and it compares the sender against `_chessman`. So the event is probably raised for every chessman that enters, with the entering chessman as sender. The only reason later arrivals are ignored is that this one equality check leaves them out.

The `data` argument of `onAddToChessman` already reaches the component, and it is only handed on to the base class. That is a natural place for the option. The test setup refers to the component only by its name, "Search", so the parameterless constructor has to stay as it is. I read the flag with `data is bool`. Any other value, including null, leaves a private `_keepSearching` at false, so every existing set-up keeps today's behaviour unchanged. I did consider reading something richer from `data`, such as a radius. I don't know what shapes it may carry, and I don't have a position API on hand for chessmen, so a plain boolean is the safe choice.

In `onReceiveEvent` I add an `else if` branch. It fires only when the option is on, the event is `DidEnterBattlefield`, the sender is a non-null chessman other than `_chessman`, and the searcher still has `hp > 0`. The first branch is checked first and is left exactly as it stands. The searcher's own entry therefore still runs the full two-ripple sweep and never reaches the new path.

The new coroutine, `searchNewcomer`, needs to decide whether the newcomer counts as an enemy. I could compare the newcomer's camp against `againstCamp`, but that would skip the `ImmuneLeaderSkill` filtering that the opening sweep respects. Instead I ask `getChessmanList` for the same list the sweep uses, and I continue only if it contains the newcomer. Allies, and enemies that the filter level excludes, are then treated exactly as the opening sweep would treat them. One thing still has to be checked: whether a chessman is already listed by `unitController` when its own `DidEnterBattlefield` fires. It probably is, because the event is raised after entry. If it is not, the new mode silently does nothing, and a test must catch that.

To avoid two copies of the condition scan, I move the inner loop of `removeStealth` into two helpers. `findStealth` collects the `Stealth` instances found among a chessman's `IModifyCombatTarget` conditions. `stripStealth` removes a given list of them under `Condition.Category.ModifyCombatTarget`. The opening sweep now calls `stripStealth(enemyList[i], findStealth(enemyList[i]))` for each enemy. Its effect is unchanged: the same conditions are removed under the same category, and non-Stealth entries are left alone. The one difference is that the removals now happen after the scan rather than during it. That is harmless, and it is safer if `getConditions` ever returns a live list instead of a copy.

For a newcomer, the coroutine first collects its Stealth conditions. If there are none, it stops without any effect, so allies and unhidden enemies cost no animation or delay. Otherwise it plays a single ripple at the same (2, 2) point the sweep uses and waits 0.7 seconds. It then scans again and strips what it finds. I scan again because the newcomer's conditions could change during the wait, and removing a condition that is already gone is something I would rather not rely on.

Here is an example. The option is on, the searcher is alive, and an opposing chessman carrying one Stealth enters. It appears in the filtered enemy list. Under the present lines the event is ignored because the sender is not `_chessman`, and the enemy stays hidden. Under the new lines one ripple plays, 0.7 seconds pass, and its Stealth is removed. In a second case, an allied chessman enters with the option on. It is not in the opposing list, so the coroutine ends at once, just as the event is ignored today.

There are some edge cases. If the searcher has died (`hp` of 0 or less), the new branch does not fire, which matches the existing guard. When `data` is true but the searcher is still waiting for its own entry, another chessman's entry can already trigger the newcomer path. That is acceptable, because the searcher is alive. Several hidden enemies entering together each get their own coroutine and their own ripple.

The file's header comment describes only the one-off sweep, so I extend it to describe the opt-in mode. The comment about the as-cast moves into `findStealth`, where the cast now lives. The comment in `onReceiveEvent` still holds for the first branch, and I note the second branch beside it.

A test should cover several cases. With no data, an enemy with Stealth that enters after the searcher keeps its Stealth. With data true, the same enemy loses it after the delay. An ally with Stealth is never touched. An enemy without Stealth triggers no ripple. The searcher's own entry still removes Stealth from every enemy already on the field, as before.

@@ -2,12 +2,18 @@
  * When its own living chessman enters the battlefield, plays two ripples and then removes the
  * Stealth conditions found on chessmen of the opposing camp. The opposing camp is taken from the
  * caster's player, and its chessmen are listed under the ImmuneLeaderSkill filter level.
+ * When the component is added with the data value true, it keeps searching: while its chessman
+ * is alive, every chessman of that same filtered opposing list that enters the battlefield later
+ * is checked too, and if it carries Stealth, one ripple is played and that Stealth is removed.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public class Search : ChessmanComponent, IDidEnterBattlefield
 {
+    // Whether opposing chessmen that enter after this one are searched as well.
+    private bool _keepSearching = false;
+
     public Search()
     {
 
@@ -16,6 +22,10 @@
     public override void onAddToChessman(Chessman chessman, object data, IAddonSender sender)
     {
         base.onAddToChessman(chessman, data, sender);
+        if (data is bool)
+        {
+            _keepSearching = (bool)data;
+        }
     }
 
     public override string getBattleTitle()
@@ -35,6 +45,11 @@
         if (e.type == ChessmanComponent.Type.DidEnterBattlefield && chessman == _chessman && _chessman.hp > 0)
         {
             yield return StartCoroutine(removeStealth());
+        }
+        // With keep searching on, other chessmen entering while this one is alive are checked too.
+        else if (_keepSearching && e.type == ChessmanComponent.Type.DidEnterBattlefield && chessman != null && chessman != _chessman && _chessman.hp > 0)
+        {
+            yield return StartCoroutine(searchNewcomer(chessman));
         }
 
         yield return null;
@@ -70,24 +85,58 @@
         List<Chessman> enemyList = gm.bf.unitController.getChessmanList(gm.getPlayer(_chessman.camp).againstCamp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
         for (int i = 0; i < enemyList.Count; i++)
         {
-            // Stealth is looked for among the conditions exposing IModifyCombatTarget and removed
-            // under the ModifyCombatTarget category; other conditions in that list are left alone.
-            List<IModifyCombatTarget> mctList = enemyList[i].cm.getConditions<IModifyCombatTarget>();
-            if (mctList != null && mctList.Count > 0)
-            {
-                for (int j = 0; j < mctList.Count; j++)
-                {
-                    // The as-cast gives null for any entry that is not Stealth, and that entry is
-                    // skipped.
-                    Stealth stealth = mctList[j] as Stealth;
-                    if (stealth != null)
-                    {
-                        enemyList[i].cm.removeCondition(Condition.Category.ModifyCombatTarget, stealth);
-                    }
-                }
-            }
+            stripStealth(enemyList[i], findStealth(enemyList[i]));
         }
 
         yield return null;
     }
+
+    private IEnumerator searchNewcomer(Chessman newcomer)
+    {
+        GamePlayManager gm = GamePlayManager.instance;
+
+        // Only chessmen the opening search would cover are searched later.
+        List<Chessman> enemyList = gm.bf.unitController.getChessmanList(gm.getPlayer(_chessman.camp).againstCamp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+        if (!enemyList.Contains(newcomer) || findStealth(newcomer).Count == 0)
+        {
+            yield break;
+        }
+
+        UnityEngine.GameObject fx = gm.resourcePool.getNextObject("ripple");
+        fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(new UnityEngine.Vector3(2f, 2f)));
+        yield return new UnityEngine.WaitForSeconds(0.7f);
+
+        // Conditions are looked up again, since they may have changed during the wait.
+        stripStealth(newcomer, findStealth(newcomer));
+    }
+
+    private List<Stealth> findStealth(Chessman target)
+    {
+        List<Stealth> found = new List<Stealth>();
+        // Stealth is looked for among the conditions exposing IModifyCombatTarget; other
+        // conditions in that list are left alone.
+        List<IModifyCombatTarget> mctList = target.cm.getConditions<IModifyCombatTarget>();
+        if (mctList != null && mctList.Count > 0)
+        {
+            for (int j = 0; j < mctList.Count; j++)
+            {
+                // The as-cast gives null for any entry that is not Stealth, and that entry is
+                // skipped.
+                Stealth stealth = mctList[j] as Stealth;
+                if (stealth != null)
+                {
+                    found.Add(stealth);
+                }
+            }
+        }
+        return found;
+    }
+
+    private void stripStealth(Chessman target, List<Stealth> stealthList)
+    {
+        for (int k = 0; k < stealthList.Count; k++)
+        {
+            target.cm.removeCondition(Condition.Category.ModifyCombatTarget, stealthList[k]);
+        }
+    }
 }
